CameraManager repeats itself in the code that looks up and switches cameras. The search by camera name is written out twice, the rule for an index that matches no camera exists in two forms, and both ways of starting a camera carry their own activation step. A separate field also remembers the previous camera, only to decide whether the first one starts at once. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Callers must see the same cameras, transitions, errors and signatures as today.

The class is about one thing, choosing a camera setup and making it the only active one, yet the choosing is spelled out several times. GetCameraByName and the name overload of StartTransition both run the same FindIndex lambda over _baseCameras. GetCurrentCamera and GetCameraByName both turn an index into a camera or null, one with a full range check and the other with a comparison to -1. None of this is wrong today, but the copies can drift apart.

The name search matters most. The comment in GetCameraByName says that the first match wins when names repeat, while the name overload of StartTransition relies on the same rule without saying so. If someone later made the match case-insensitive in only one of them, a caller could fetch one camera by name and switch to another with that same name. I want one private lookup, FindCameraIndex, that carries the rule and its comment, and both methods going through it.

The second helper, GetCameraAt, takes over the range check from GetCurrentCamera. That check already treats anything below 0 or at and beyond Count as no camera, so it covers the -1 that FindIndex returns for an unknown name. GetCameraByName then becomes a composition of the two helpers, and GetCurrentCamera passes in the stored index. Both keep returning null in the cases where they do so now.

In the index overload of StartTransition, the two branches differ only in their last call. Each first activates _baseCameras[_currentCameraIndex], then calls either StartWithTransition or StartNow on it. I fetch the chosen camera once, activate it once, and leave only the real choice in the branches. The order stays as it is: all setups are disabled, the chosen one is activated, and only then is it started.

The field _previousCameraIndex is the other awkward part. It is written at the top of that method from the current index and tested a few lines later against -1. That is a question about a single call, so a local answers it better than a field that outlives the call. I compute startNow before overwriting _currentCameraIndex, because afterwards the old value is gone. The field is private, so no subclass can depend on it, and the remaining index gets a comment saying what -1 stands for.

Take a list of three setups named Intro, Chase and Chase. On a fresh manager, StartTransition(0) currently copies -1 into the previous index, the test for a transition fails, and Intro gets StartNow. With the new lines the current index is still -1 when startNow is computed, so startNow is true and Intro gets StartNow as well. A following StartTransition(1) finds 0 there, so both versions call StartWithTransition on the first Chase, unless forceTransitionNow is true, in which case both call StartNow.

For the lookups with the same list, GetCameraByName("Chase") finds index 1 and returns the first Chase, before and after. GetCameraByName("Missing") gets -1 from FindIndex; today the explicit comparison returns null, and in the new form the check for values below 0 returns null. The name overload of StartTransition still receives a plain -1 for Missing and still enters its own error branch, so I leave that branch alone.

It is tempting to have StartTransition use GetCameraAt too, but I decide against it. The comment there says that the index must be within the list, and an index such as 5 with three setups currently throws an ArgumentOutOfRangeException from the list itself. Going through the helper would turn that into a null reference failure, which hides the cause. So the direct indexing stays, and it stays after the index is stored and the setups are disabled, leaving the same state behind when it throws.

I also consider letting the name overload fetch a camera through GetCameraByName and start that object directly. The manager tracks its current camera by index, so this would need a way back from object to index, or a second kind of current state. Sharing the index search is the smaller step, and it keeps the index overload as the single point where a switch happens.

UpdateCamera has a lesser repetition: it walks from currentCam to NextCamera to CameraName twice, once for the switch and once to record the name. Reading it into a local makes it plain that the recorded name is the one that was requested. The assignment to _currentCameraType still follows the call, so its comment remains true. I keep the switch by name, since going by object could pick another setup when names repeat.

Two details deserve a check in the wider program. Both the chosen camera and the next camera's name are now held in locals while other code runs, where today they are read again after SetActive and after StartTransition respectively. A difference would need a camera that starts another switch from its own activation, or one that changes its NextCamera during the switch. That is probably not done anywhere, but the camera classes are worth a quick search. ChaseBelnonoCameraManager, which extends this class, uses the name overload, GetCameraByName and base.UpdateCamera, and all of those keep their signatures.

A test should pin down the points where a slip would be easy: the first switch starts at once even without the force flag, the second one uses a transition, and a forced one does not. It should also confirm that only the chosen object is active afterwards, that a repeated name resolves to the same first camera through both name-based methods, and that an unknown name yields null from GetCameraByName. An index beyond the list should still throw. Finally, a chained switch should honour IsForceNextCamera and leave the next camera's name in _currentCameraType.

@@ -19,14 +19,30 @@
 	//--------------------------------------------------PROTECTED------------------------------------------------------
 	protected string _currentCameraType = string.Empty;
 	//--------------------------------------------------PRIVATE--------------------------------------------------------
+	//-1 until the first StartTransition, it is also how the first switch is recognised
 	private int _currentCameraIndex = -1;
-	private int _previousCameraIndex = -1;
 
 	protected BaseCamera GetCurrentCamera()
 	{
-		if (_currentCameraIndex < 0 || _currentCameraIndex >= _baseCameras.Count)
+		return GetCameraAt(_currentCameraIndex);
+	}
+
+	/// <summary>
+	/// Returns null when cameraIndex points at no setup, including the -1 of a failed name lookup.
+	/// </summary>
+	private BaseCamera GetCameraAt(int cameraIndex)
+	{
+		if (cameraIndex < 0 || cameraIndex >= _baseCameras.Count)
 			return null;
-		return _baseCameras[_currentCameraIndex];
+		return _baseCameras[cameraIndex];
+	}
+
+	/// <summary>
+	/// Returns -1 when no setup has this name. When names repeat, the first match wins.
+	/// </summary>
+	private int FindCameraIndex(string cameraName)
+	{
+		return _baseCameras.FindIndex(p => p.CameraName == cameraName);
 	}
 	//------------------------------------------------------------------------------------------------------------------
 	protected virtual void Awake()
@@ -43,39 +59,33 @@
 
 	public void StartTransition(int cameraIndex, Transform targetTransform = null, bool forceTransitionNow = false)
 	{
-		_previousCameraIndex = _currentCameraIndex;
+		// The current index is still -1 here only before the first switch, so the first camera
+		// always starts at once, without a transition.
+		bool startNow = forceTransitionNow || _currentCameraIndex == -1;
 		// cameraIndex must be within _baseCameras; it is used directly as an index.
 		_currentCameraIndex = cameraIndex;
 		// All setups are deactivated first, then only the chosen one is reactivated, so at most
 		// one runs.
 		DisableComponents();
-		// The previous index is -1 only before the first switch, so the first camera always starts
-		// at once, without a transition.
-		if( _previousCameraIndex != -1 && !forceTransitionNow)
+		BaseCamera newCamera = _baseCameras[_currentCameraIndex];
+		newCamera.gameObject.SetActive(true);
+		if (startNow)
 		{
-			_baseCameras[_currentCameraIndex].gameObject.SetActive(true);
-			_baseCameras[_currentCameraIndex].StartWithTransition(targetTransform);
+			newCamera.StartNow(targetTransform);
 		}
 		else
 		{
-			_baseCameras[_currentCameraIndex].gameObject.SetActive(true);
-			_baseCameras[_currentCameraIndex].StartNow(targetTransform);
+			newCamera.StartWithTransition(targetTransform);
 		}
 	}
 
 	public BaseCamera GetCameraByName(string cameraName)
 	{
-		// When names repeat, the first match wins.
-		int cameraIndex = _baseCameras.FindIndex(p => p.CameraName == cameraName);
-		if (cameraIndex == -1)
-		{
-			return null;
-		}
-		return _baseCameras[cameraIndex];
+		return GetCameraAt(FindCameraIndex(cameraName));
 	}
 	public void StartTransition(string cameraName, Transform targetTransform = null, bool forceTransitionNow = false)
 	{
-		int newCameraIndex = _baseCameras.FindIndex(p => p.CameraName == cameraName);
+		int newCameraIndex = FindCameraIndex(cameraName);
 		// An unknown name logs an error and leaves the current camera running.
 		if (newCameraIndex == -1)
 		{
@@ -108,9 +118,10 @@
 		// switch to it. IsForceNextCamera makes that switch immediate.
 		if (currentCam && currentCam.IsNextCamera && currentCam.IsTransitionFinished())
 		{
-			StartTransition(currentCam.NextCamera.CameraName, null, currentCam.IsForceNextCamera);
+			string nextCameraName = currentCam.NextCamera.CameraName;
+			StartTransition(nextCameraName, null, currentCam.IsForceNextCamera);
 			// The name is recorded after the switch has started.
-			_currentCameraType = currentCam.NextCamera.CameraName;
+			_currentCameraType = nextCameraName;
 		}
 	}
 }
